The sensim dialog test stores net group 1 and net node 2, which are also the defaults in the node definitions. It would therefore still pass if the file names came from the defaults rather than the configuration. It also checks one line in each of two files and never notices a surplus file, although its name promises one file per module.

The test should run over several sets of net group, net node and slots, including values that differ from the defaults. It should check exactly which files appear and what each says. The module drag test must keep its present configuration.

The sensim test claims that the dialog writes one file per checked module, named after the configuration, net node and slot. What it proves is narrower. It reads one fixed configuration with netGroup 1, netNode 2 and slots 3 and 4, looks for Slot=3 in Site-1-2-3.txt and for NetNode=2 in Site-1-2-4.txt, and stops there.

The main weakness is in the values. The NETWORK definition gives netGroup a default of 1 and netNode a default of 2, exactly what the fixed configuration stores. If the reader dropped the stored numbers, or the dialog took the defaults, the names would still be Site-1-2-3.txt and Site-1-2-4.txt and both checks would hold. Only the slots are safe, because their default is 1 and the modules store 3 and 4.

The second weakness is in the checks. Nothing looks at Slot in the file for slot 4 or at NetNode in the file for slot 3, so a dialog that wrote slot 3 into both files would pass. Nothing looks at the folder as a whole either, so a third, unwanted text file would go unseen. For a test whose name says one file per module, the count is part of the promise.

The cause of the first weakness is that the configuration is a constant and Open always writes it. I want each test to say which network numbers and slots it needs. So Configuration becomes a small function of net group, net node and slots that returns the same XML shape, and Open receives the text to write. For 1, 2 and the slots 3 and 4, the function returns the very string that the constant holds now, including the version element and the order of the tags.

I considered simply changing the constant to numbers that differ from the defaults. That would close the first gap for one set of values, but a number fixed somewhere in the program could still match by chance, and every test would be tied to the same module count. I also considered a second constant next to the first, but two nearly equal XML strings drift apart easily, and a third case would need a third string. Changing the definitions' defaults instead would hide the relation rather than test it.

Open could take the three values itself and build the text inside. I prefer to hand it the finished text, because then it only writes and reads, and a later test that needs an odd configuration can pass one without another parameter. I give the parameters no default values, so the drag test has to spell out 1, 2 and the slots 3 and 4. That is slightly longer, but the reader sees what the panel contains, and the position 1 it asks about keeps its meaning.

The sensim test becomes a theory with three cases. The first is today's configuration, so nothing covered now is lost. The second uses net group 5 and net node 7 with slots 3 and 4, and it is one that tells stored values from defaults. The third uses net group 2, net node 1 and a single module in slot 6, which turns the default pair round and shows that the number of files follows the number of modules.

Take the second case through a dialog that wrongly used the defaults. It would write Site-1-2-3.txt and Site-1-2-4.txt. The present lines never ask this question, because with 1 and 2 stored the right and the wrong names are identical. Under the new lines the expected names are Site-5-7-3.txt and Site-5-7-4.txt, so the comparison fails and shows both lists. In the first case, a stray Site-1-2-1.txt passes unnoticed today and fails the same comparison afterwards.

For the comparison I collect the names of all text files in the folder, sort them ordinally and compare them with the names expected from the slots. Directory.GetFiles promises no order, so the sorting matters. The slots in each case are listed in ascending single digits, so the expected names are already in ordinal order, and I note that in a comment for whoever adds a case. What Open writes ends in .xml and does not match the pattern. I expect the dialog to write no other text file, which is what the test's name already says, but the first run has to confirm it.

After the names, the test goes through every slot and checks both the Slot line and the NetNode line of that file. These are the two kinds of line already checked today, so I rely on no new knowledge of the format. There is probably more in the files, such as a line for the net group, but I do not want to guess its spelling; the group is pinned through the file name.

Some comments have to follow. The opening comment speaks of two loop modules in slots 3 and 4, and the one above the module list says the panel has two, which is no longer true of the third case. The summary on Definitions is the right place to record that its defaults are 1, 2 and 1, so that nobody later picks only those numbers. The way the form is shown before the click stays as it is, and the refused move and accepted copy keep their expected results.

@@ -1,7 +1,8 @@
 /*
  * Checks two panel-specific parts of the configuration tree over a real read of a small
  * configuration. Open writes node definitions and a configuration with one network, one panel and
- * two loop modules (slots 3 and 4) into a new temporary folder. It then loads the definitions
+ * its loop modules into a new temporary folder; each test chooses the network's numbers and the
+ * slots of the modules through Configuration. It then loads the definitions
  * through the panel's node creator and reads the file with the XML reader, returning the
  * environment, the single network and the folder. One test drives the sensim dialog's OK button
  * and checks the files it writes. The other asks the addition logic where a dragged module may be
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// The NETWORK definition supplies the SaveName CONFIG_NETWORK, so the configuration below
-        /// stores the network under that tag.
+        /// stores the network under that tag. The defaults are net group 1, net node 2 and slot 1;
+        /// a test that has to tell stored values from defaults must store other numbers.
         /// </summary>
         private const string Definitions =
             "<NodeDefinitions>" +
@@ -36,22 +38,30 @@
             "<LSN1500_MODULE><DEFAULT_PROPERTIES DisplayName='Loop' ParentNode='PANEL' /><PropertyNames><slot default='1' /></PropertyNames></LSN1500_MODULE>" +
             "</NodeDefinitions>";
 
-        private const string Configuration =
-            "<CONFIGURATION><version>4.3</version><CONFIG_NETWORK><netGroup>1</netGroup><netNode>2</netNode><PANEL>" +
-            "<LSN1500_MODULE><slot>3</slot></LSN1500_MODULE>" +
-            "<LSN1500_MODULE><slot>4</slot></LSN1500_MODULE>" +
-            "</PANEL></CONFIG_NETWORK></CONFIGURATION>";
+        /// <summary>
+        /// The text of a configuration with one network, one panel and one loop module for each
+        /// of the slots, in the order given.
+        /// </summary>
+        private static string Configuration(int netGroup, int netNode, int[] slots)
+        {
+            var modules = slots.Select(slot => $"<LSN1500_MODULE><slot>{slot}</slot></LSN1500_MODULE>");
+            return
+                "<CONFIGURATION><version>4.3</version><CONFIG_NETWORK>" +
+                $"<netGroup>{netGroup}</netGroup><netNode>{netNode}</netNode><PANEL>" +
+                string.Concat(modules) +
+                "</PANEL></CONFIG_NETWORK></CONFIGURATION>";
+        }
 
         /// <summary>
         /// Each call makes its own folder and environment, so tests share no state; the folder is
         /// returned for checking output files.
         /// </summary>
-        private static (CEnvironmentClass, CTreeNodeNetwork, string) Open()
+        private static (CEnvironmentClass, CTreeNodeNetwork, string) Open(string configuration)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "config-control-" + Guid.NewGuid().ToString("N"))).FullName;
             File.WriteAllText(Path.Combine(folder, "definitions.xml"), Definitions);
             var file = Path.Combine(folder, "Site.xml");
-            File.WriteAllText(file, Configuration);
+            File.WriteAllText(file, configuration);
             var environment = new CEnvironmentClass(null) { m_sAccountName = "Site.xml", m_sConfigurationXMLFileName = file };
             environment.NodeCreator = new CMagicPanelNodeCreator(environment);
             // The node creator must be set before LoadDefaultNodes and the read, or panel node
@@ -64,12 +74,17 @@
             return (environment, (CTreeNodeNetwork)nodes.Single(), folder);
         }
 
-        [Fact]
-        public void The_sensim_dialog_writes_one_file_per_checked_module_named_after_the_configuration_net_node_and_slot()
+        // The first case stores the same net group and net node as the definitions' defaults; the
+        // others differ from them, so names built from the defaults are noticed.
+        [Theory]
+        [InlineData(1, 2, new[] { 3, 4 })]
+        [InlineData(5, 7, new[] { 3, 4 })]
+        [InlineData(2, 1, new[] { 6 })]
+        public void The_sensim_dialog_writes_one_file_per_checked_module_named_after_the_configuration_net_node_and_slot(int netGroup, int netNode, int[] slots)
         {
-            var (environment, network, folder) = Open();
-            // The panel is the network's first sub-node, and its sub-nodes are the two loop
-            // modules.
+            var (environment, network, folder) = Open(Configuration(netGroup, netNode, slots));
+            // The panel is the network's first sub-node, and its sub-nodes are the loop modules,
+            // one for each slot.
             var modules = network.m_oSubNodes[0].m_oSubNodes.ToList();
 
             using (var dialog = new CCreateSensimFile(environment, modules, network))
@@ -82,8 +97,20 @@
 
             // Each file name is the account name without extension, then netGroup, netNode and
             // slot: "Site", 1, 2 and 3 give Site-1-2-3.txt.
-            Assert.Contains("Slot=3", File.ReadAllLines(Path.Combine(folder, "Site-1-2-3.txt")));
-            Assert.Contains("NetNode=2", File.ReadAllLines(Path.Combine(folder, "Site-1-2-4.txt")));
+            // The slots of each case are ascending single digits, so the expected names are
+            // already in ordinal order.
+            var expected = slots.Select(slot => $"Site-{netGroup}-{netNode}-{slot}.txt");
+            var written = Directory.GetFiles(folder, "*.txt")
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.Ordinal);
+            Assert.Equal(expected, written);
+
+            foreach (var slot in slots)
+            {
+                var lines = File.ReadAllLines(Path.Combine(folder, $"Site-{netGroup}-{netNode}-{slot}.txt"));
+                Assert.Contains($"Slot={slot}", lines);
+                Assert.Contains($"NetNode={netNode}", lines);
+            }
         }
 
         [Theory]
@@ -91,7 +118,7 @@
         [InlineData(DragDropEffects.Copy, 1)]
         public void A_module_moved_onto_its_own_panel_is_refused_while_a_copy_goes_in(DragDropEffects effect, int expected)
         {
-            var (environment, network, _) = Open();
+            var (environment, network, _) = Open(Configuration(1, 2, new[] { 3, 4 }));
             var panel = network.m_oSubNodes[0];
             // Only the construction matters here; the instance is thrown away.
             _ = new CGenericNodeControl(environment);
